When a hut can't take on a space, the assignment rules only answer yes or no. An unfinished hut and a full one give the same refusal, and a hut that is out of reach gives no hint of how far out it is. Players therefore can't be told what to fix.

The rules should name one reason: wrong job, unfinished, full or too far, checked in that order. They should also give the distance beyond reach. A hut that already holds the space must not be refused as unfinished or full. The existing yes-or-no answers must stay the same.

HasRoom is a single expression, finished && given < Capacity(level), so its false stands for two different situations. NearEnough computes the flat distance from the hut to the space's nearest edge, compares it with workRadius + maxDistance and returns only the result of that comparison. A caller that wants to explain a refusal has to take these conditions apart again, and the distance is lost before the caller could show it.

Two inputs show the first gap. HasRoom(level, 0, false) is false because the hut isn't finished, and HasRoom(level, Capacity(level), true) is false because the hut is full. A player would wait for the first hut and upgrade it or pick another in the second case, yet the present lines give both the same answer. With an accepted job and a hut that doesn't hold the space yet, the new RefusalFor returns Unfinished for the first and Full for the second.

The distance example in the NearEnough comment shows the second gap. With halves of 5 and 3 and the hut at local (8,?,7), the distance is 5. If workRadius and maxDistance are 2 each, the reach is 4 and NearEnough returns false without saying that only 1 is missing. BeyondReach returns 1 for that input, NearEnough still returns false, and RefusalFor gives TooFar once the job and room checks pass. With a workRadius of 20 and a maxDistance of 10, BeyondReach is 0 and NearEnough is true, as it is today.

I could let each window or post work out its own reason from HasRoom and NearEnough, but then the order of the checks would be repeated in every caller and could drift apart. Changing HasRoom or NearEnough to return a reason is worse, because WorkerModule, AreaPost and AreaWindow use HasRoom as a bool, and AreaPost does the same with NearEnough. I therefore keep both signatures and add an AreaRefusal enum with one method that calls the existing checks. RefusalFor tests finished separately only to tell Unfinished from Full, and it leaves the capacity rule to HasRoom.

The order of the reasons matters when several apply. The job comes first, because a hut whose job settles into no space won't become suitable by being finished, upgraded or moved. Unfinished comes before Full, since HasRoom is false for any unfinished hut and would otherwise hide that cause. Distance comes last, so a full hut that is also out of reach reports Full.

A hut that already holds the space is a special case. Its own space is probably included in given, so a hut at capacity would be reported as full for a space it already has. AreaPost skips HasRoom when the hut id equals the old one, which skips the finished check as well. The holdsIt parameter follows that rule: it bypasses Unfinished and Full, while the job and the distance still count.

For the distance I move the geometry into BeyondReach and let NearEnough ask whether the result is at most 0, so the number and the bool can't disagree. A distance exactly equal to the reach subtracts to 0 and still passes, which matches the present <=. Math.Max keeps the result at 0 for every hut within reach, so a caller never has to handle a negative value. The comment with the worked example needs a new ending, because the method around it now returns a distance, and the file header should mention the reasons too.

Tests should pin down each AreaRefusal value, the order when two reasons apply, and a full or unfinished hut with holdsIt set that is within reach and gets None. They should also check BeyondReach just inside, exactly at and just outside the reach, with NearEnough agreeing each time. A turned footprint is worth one case, since the hut is measured in the space's own frame. Showing the reasons to players is separate work in the windows, and whether AreaRefusal clashes with another type name in VikingColonies.Core still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rules that decide which spaces a hut's settlers take on and whether a space, its two posts and
- * its hut still belong together. AreaAssignment maps a job to the use it gives a space and checks
- * room and distance. AreaKeeping turns observations the caller has already made into a decision:
+ * its hut still belong together. AreaAssignment maps a job to the use it gives a space, checks
+ * room and distance, and names the reason when a hut can't take a space. AreaKeeping turns
+ * observations the caller has already made into a decision:
  * whether things are present, whether their ground is loaded, and whether a grace time has passed.
  * Nothing counts as lost until its ground is loaded and the missing or unlisted time has run out.
  */
@@ -10,6 +11,20 @@
 
 namespace VikingColonies.Core
 {
+    // Why a hut can't take a space, or None when it can.
+    public enum AreaRefusal
+    {
+        None,
+        // The hut's job settles into no space.
+        WrongJob,
+        // The hut isn't finished yet.
+        Unfinished,
+        // The hut holds as many spaces as its level allows.
+        Full,
+        // The space's nearest edge is out of the hut's reach.
+        TooFar
+    }
+
     // Which spaces a hut's settlers take on.
     public static class AreaAssignment
     {
@@ -39,18 +54,38 @@
         public static bool HasRoom(int level, int given, bool finished) =>
             finished && given < Capacity(level);
 
+        // Why a hut can't take a space. A hut that already holds the space needs no further room
+        // for it, so only its job and its distance count then.
+        public static AreaRefusal RefusalFor(
+            string jobId, int level, int given, bool finished, bool holdsIt,
+            Footprint area, Vec3 hut, float workRadius, float maxDistance)
+        {
+            // The first reason that applies wins. Unfinished is tested before room, because
+            // HasRoom is false for an unfinished hut too.
+            if (!Accepts(jobId)) return AreaRefusal.WrongJob;
+            if (!holdsIt && !finished) return AreaRefusal.Unfinished;
+            if (!holdsIt && !HasRoom(level, given, finished)) return AreaRefusal.Full;
+            return NearEnough(area, hut, workRadius, maxDistance)
+                ? AreaRefusal.None
+                : AreaRefusal.TooFar;
+        }
+
         // Whether the hut is near enough to the space's edge.
-        public static bool NearEnough(Footprint area, Vec3 hut, float workRadius, float maxDistance)
+        public static bool NearEnough(Footprint area, Vec3 hut, float workRadius, float maxDistance) =>
+            BeyondReach(area, hut, workRadius, maxDistance) <= 0;
+
+        // How far the space's nearest edge lies beyond the hut's reach, or 0 when it is in reach.
+        public static double BeyondReach(Footprint area, Vec3 hut, float workRadius, float maxDistance)
         {
             // Puts the hut in the space's own turned frame and measures its flat distance to the
             // nearest edge, which is 0 inside the box. With halves of 5 and 3 and the hut at local
-            // (8,?,7), dx=3 and dz=4 give 5, which passes if workRadius plus maxDistance is at
-            // least 5.
+            // (8,?,7), dx=3 and dz=4 give 5, which is 1 beyond reach if workRadius plus
+            // maxDistance is 4.
             Quat turn = area.Rotation.Inverse;
             Vec3 local = turn.Rotate(hut - area.Centre);
             double dx = Math.Max(0, Math.Abs(local.X) - area.HalfX);
             double dz = Math.Max(0, Math.Abs(local.Z) - area.HalfZ);
-            return Math.Sqrt(dx * dx + dz * dz) <= workRadius + maxDistance;
+            return Math.Max(0, Math.Sqrt(dx * dx + dz * dz) - (workRadius + maxDistance));
         }
     }
 
